When a result value is unlinked from its enumerable value, the displayed test values jump back to whatever strings were stored before, often nothing at all. The texts the user just saw vanish. Editors should be able to switch this on per object so that clearing the linked value keeps the last shown test values as the object's own strings. The option should default to off, and existing behaviour must not change.

TestValue1 and TestValue2 are computed values. While availableValue is not null, the getters return availableValue.Value1 and availableValue.Value2, and the testValue1 and testValue2 fields are ignored. The AvailableValue setter changes only the reference and idAvailableValue, then raises notifications for TestValue1 and TestValue2. So when AvailableValue goes from an object to null, the getters fall back to fields that may hold stale text or may never have been set. Take a linked value with Value1 "POS" and Value2 "+", where the stored strings are null. Before the clear, TestValue1 reads "POS". After the clear it reads null. Any view bound to these properties loses the text at that moment, and a later XML save, which includes TestValue1 and TestValue2 but not AvailableValue, writes nulls.

I want an opt-in switch, KeepTestValuesOnClear. When it is true, clearing AvailableValue first copies the outgoing Value1 and Value2 into testValue1 and testValue2. In the example, TestValue1 then still reads "POS" after the clear and TestValue2 still reads "+", and those strings reach serialization. The switch defaults to false, so every current caller keeps its current result. The matrix editor assigns MatrixResultColumn and AvailableValue, and the import code assigns TestValue1 and TestValue2 directly, and neither relies on anything new.

I considered always copying on clear. That would silently overwrite strings a caller assigned on purpose, which the comment on TestValue1 describes as showing once AvailableValue becomes null, so I rejected it. I also considered copying on every reassignment, including switching from one linked value to another. That is pointless, because while a new object is linked the getters read it anyway. The copy only matters on the transition to null, so the condition requires value == null and availableValue != null together with the flag. The copy has to happen before availableValue is overwritten, because afterwards the old object is gone. Notifications need nothing new, because the setter already raises TestValue1 and TestValue2 on every change.

The new property carries [XmlIgnore]. Otherwise XmlSerializer would start writing an extra element, which would change the stored format. It notifies on assignment like the other plain properties here. Turning the flag on after a clear has no retroactive effect. Assigning the same null again does nothing, because the outer reference-equality check still short-circuits. The comment inside the TestValue1 getter becomes incomplete, so I extend it to say that with the switch on, clearing overwrites the stored strings with the last linked texts.

A test should link a value whose Value1 is "POS" and Value2 is "+", set TestValue1 to "old", and clear AvailableValue with the flag off and then with it on. With the flag off, TestValue1 must read "old". With it on, it must read "POS", and TestValue2 must read "+". A second case should switch between two non-null values with the flag on and check that the stored strings stay untouched.

@@ -50,6 +50,21 @@
                 NotifyPropertyChanged("IdAvailableValue");
             }
         }
+        bool keepTestValuesOnClear;
+        /// <summary>
+        /// When true, clearing AvailableValue copies its Value1 and Value2 into the stored test
+        /// values, so TestValue1 and TestValue2 keep showing the last linked texts. Off by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepTestValuesOnClear {
+            get {
+                return keepTestValuesOnClear;
+            }
+            set {
+                keepTestValuesOnClear = value;
+                NotifyPropertyChanged("KeepTestValuesOnClear");
+            }
+        }
         [XmlIgnore]
         public EnumerableValueDescription AvailableValue {
             get {
@@ -57,6 +72,10 @@
             }
             set {
                 if (availableValue != value) {
+                    if (value == null && availableValue != null && keepTestValuesOnClear) {
+                        testValue1 = availableValue.Value1;
+                        testValue2 = availableValue.Value2;
+                    }
                     availableValue = value;
                     if (availableValue != null) {
                         idAvailableValue = availableValue.Id;
@@ -77,6 +96,8 @@
             get {
                 // While AvailableValue is set, its Value1 is returned and the stored string is
                 // ignored, so an assignment here shows only once AvailableValue becomes null.
+                // With KeepTestValuesOnClear on, clearing AvailableValue first overwrites the
+                // stored string with the last linked Value1.
                 // TestValue2 works the same way with Value2.
                 if (availableValue != null) return availableValue.Value1; else return testValue1;
             }
